Stopping a service that is paused reports success today although nothing is sent to it: its process keeps running and holding its resources. Stopping a paused service should really stop it, and success should be reported only once it is down. If the paused service refuses the stop, or is still paused afterwards, the caller should get a failed result. The status reported for a paused service must stay as it is.

GetStatus folds the platform's states into a smaller set, and its comment says outright that Paused counts as Stopped. That is convenient for display, but StopAsync relies on the same folded value: its Stopped case logs "Successfully stopped." and returns Ok straight away. For Windows, a paused service is still a live process that has only suspended its work. So the stop path claims an outcome it never brought about, and anyone who stops a service to replace its files or free its port is misled.

The obvious alternative is to map Paused to Started, or to give it a status of its own. Either one changes what GetStatus returns to everyone. Other parts of the program build this controller from a service name, and they probably branch on the present values; a new status would also have to be handled in every switch over them. I prefer to leave the mapping alone and let only the stop path look closer. A small private check compares the platform status with Paused, and the Stopped case consults it before declaring success.

The check does not call Refresh. The framework's controller keeps its status until it is refreshed, and GetStatus refreshes just before its switch, so the check judges the same reading that produced Stopped. A second refresh could see a newer state and pair it with an older status. This does make the check dependent on being called right after GetStatus, which its summary should say.

Take a service whose platform status is Paused. Under the present lines the folded status is Stopped, the case returns Ok, and no Stop is sent. Under the new lines hasStopped is false on the first pass, so it becomes true, Stop is sent, and the case breaks out to read the state again. Once the platform reports Stopped, the check is false and Ok is returned as before. A service that is Stopped from the outset never enters the new branch: it gets the same message and the same Ok, with no command sent.

Two cases need care. If Stop has already been sent and the service reads as Paused again, sending it once more could go on without end, so I return a failure with "ModifiedByOtherProcess". If the command itself fails, the result carries the exception, as a caller would need in order to tell a refusal from a real stop; its status is still Stopped, because that is how Paused is reported. Tests should pin down a paused service that ends up stopped after exactly one Stop, a refused Stop that yields a failed result, a service still paused after Stop, and an already stopped service that receives no command. A restart of a paused service probably benefits too, since Windows rejects Start while the process is alive, but that still has to be checked.

@@ -42,6 +42,7 @@
 
 				// Paused counts as Stopped and ContinuePending counts as Starting, so callers see
 				// only four states. For example, a paused service makes StartAsync issue Start.
+				// StopAsync also asks IsPaused, because a paused service still has to be stopped.
 				switch (m_serviceController.Status)
 				{
 					case ServiceControllerStatus.ContinuePending:
@@ -74,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a paused service from a stopped one, which GetStatus reports alike. Reads the status
+		/// that the preceding GetStatus call refreshed, so both answers come from the same reading.
+		/// </summary>
+		private bool IsPaused()
+		{
+			return m_serviceController.Status == ServiceControllerStatus.Paused;
+		}
+
 		public void Dispose()
 		{
 			m_serviceController.Dispose();
@@ -220,6 +230,25 @@
 						break;
 
 					case Rebex.SftpServer.Service.ServiceStatus.Stopped:
+						// A paused service also reads as Stopped, but its process is still running.
+						if (IsPaused())
+						{
+							if (hasStopped)
+							{
+								Log.Error("Although '{Service}' was told to stop, the service is in 'Paused' state. Giving up stopping.", m_serviceName);
+								return Rebex.SftpServer.Service.ServiceActionResult.Failed(status, "ModifiedByOtherProcess");
+							}
+
+							hasStopped = true;
+							Log.Information("Waiting for '{Service}' to stop: Stopping the paused service...", m_serviceName);
+
+							if (!TryExecuteService(m_serviceController => m_serviceController.Stop(), out exception))
+							{
+								return Rebex.SftpServer.Service.ServiceActionResult.Failed(status, exception);
+							}
+							break;
+						}
+
 						Log.Information("Waiting for '{Service}' to stop: Successfully stopped.", m_serviceName);
 						return Rebex.SftpServer.Service.ServiceActionResult.Ok(status);
 
